The canteen screen tests check less than they could. The unknown-card, cancelled-choice and refused-repeat cases check a label or the booking counts, but never that the statistics grid stayed as it was. No test serves two different cards in a row. The "within zero and booked" case only pushes the choice against zero, never against the booked amount. The statistics timer test shows that the timer stays enabled after a failed reload, but not that a later reload works again. The Ok case of the consumption rule is never checked before a meal is consumed.

The file drives the canteen form through `form.CartaoLido` and checks three kinds of output: the rows of the statistics grid via `MainTestes.Linha`, the `Consumidas` counts on `Db.Refeicoes`, and the text of `lblResultado`. Several tests look at only one of these when the case clearly has something to say about the others. A refusal, an unknown card or a cancelled dialog must not serve anything. Today the unknown-card test checks only the label and the timing. The refusal test checks the label and the rule. The cancel step checks `Consumidas`, but the grid could still have been bumped by mistake and nothing would notice.

The starting values are already written down in the file. The comment in the first test gives the carne row `{ "Prato de carne", 4, 1, 3, 0 }` as asserted in `MainTestes`, and says one serving moves the third column up by one and the fourth down by one. The multiple-meal test serves one peixe meal and ends on `{ "Prato de peixe", 2, 1, 1, 0 }`, so by that same rule the peixe row starts at `{ 2, 0, 2, 0 }`. With both starting rows known, I can assert "nothing changed" exactly rather than loosely.

First, the refusal. After the second read of card 1001, I assert that the carne row is still `{ 4, 2, 2, 0 }`, the value after the first serving. For the unknown card 9999, both rows must stay at their starting values. I also check the consumption rule for `Db.Utilizadores[0]`. The theory gives `Ok` for that index, and it must still give `Ok` after the unknown card, so the unknown read is shown to touch no known diner. For the cancelled multi-choice dialog, both rows must keep their starting values next to the existing zero-consumed check.

Then there is a case with no test at all: two different cards in one session. Each card on its own takes the carne row from `{ 4, 1, 3, 0 }` to `{ 4, 2, 2, 0 }`. If both draw on the same row, serving 1001 and then 1003 with the same one-and-one choice must give `{ 4, 3, 1, 0 }` for carne and `{ 2, 1, 1, 0 }` for peixe. This catches a grid that rebuilds a row from the last card instead of adding to it. In the same test, I read 1001 again with the refusal dialog closed. The label must say "Consumo ja registado" and both rows must stay at the summed values. As in the existing tests, each dialog handler is registered with `Quando` right before the read that opens it.

The "SeveralMealsServeWhatIsChosenWithinZeroAndBooked" name promises two limits. Its body presses `botRemover` three times to hit the lower one and never goes near the upper one. I don't know the per-booking quantities in the fixture, so I can't assert an exact number after over-adding. What I can pin down without guessing is the invariant the limit protects. After pressing `botAdicionar` ten times and OK, no grid row may show more consumed than booked, and none may show a negative number left to serve. I check this with `Assert.InRange` on columns three and four against column two. I also assert that each of `Db.Refeicoes[2]` and `Db.Refeicoes[3]` is served at least once, since more presses than in the other test should not serve less. `Linha` probably returns `object[]`, since its result is compared with `new object[]` literals. I read the cells through `var` and `Convert.ToInt32` so the check doesn't depend on the exact boxed type.

On the rule itself, the theory covers indices 0, 1, 3 and 6. The next test calls `Verificar` on `Db.Utilizadores[2]` and gets a result whose `Refeicoes` list can be narrowed to ID 4, so that diner probably has two lunch bookings and gets `Ok`. I add `InlineData(2, Ok)` and extend the comment to explain index 2. In the Ok test, I check the state before `Consumidas` is set to 2: the result must be `Ok`, list two bookings, and include ID 4. Then the existing narrowing to `{ 4 }` really shows that the consumed booking dropped out, not that it was never listed. I also assert that the narrowed result is still `Ok`, since the list assertion alone would pass on a non-Ok result that happens to carry a list.

The timer test has a hole too. The polling loop can end with `tmr` still null. The test would then pass a null sender into the handler and fail later with a confusing `NullReferenceException` on `tmr.Enabled`, so I add `Assert.NotNull(tmr)` right after the loop.

The test's name says the reload "goes on after a failed reload", but it only checks that `Enabled` stays true. An enabled timer whose handler is stuck in a broken state would pass. So I keep a copy of the products before `Db.Produtos.Clear()`. `Db.Produtos` is a list, as the `RemoveAll` and `Clear` calls show, so `ToArray` and `AddRange` are enough and need no new import. After the expected `TargetInvocationException`, I put the products back and invoke `tmrstat_Elapsed` again. This time it must not throw, the timer must still be enabled, and the screen grid's carne row must be back to `{ 4, 1, 3, 0 }`. The failed call throws straight back through `Invoke`, so the handler runs on the calling thread, and the grid update most likely happens inside the same call. That is the assumption that most needs checking when this runs.

I considered injecting a failing product list or mocking the database, but that would test a fake, not the handler. Clearing and restoring the real list uses only what the test already touches.

In the hand-built statistics test, `stats.Refresh()` is called and then overlaid with `Consumir` and `Marcar` calls, so its initial output is never seen alone. I assert right after `Refresh` that the new grid holds the same two starting rows as the screen grid. Then the later expectations, such as carne ending at `{ 4, 3, 2, 0 }`, visibly start from `{ 4, 1, 3, 0 }` and not from some other baseline. This also documents that the peixe row starts at `{ 2, 0, 2, 0 }`. That matches what the calls on dish 3 turn into `{ 4, 1, 1, 2 }`: one serving takes it to `{ 2, 1, 1, 0 }`, and the booking of two then raises the second and fifth columns.

Last, an unknown card followed by a known one. The error for 9999 closes itself after at least 1.5 seconds by the existing bound. A leftover error state could block or mislabel the next read. I read 9999 and then 1001, and expect the label to no longer say "Utilizador nao encontrado", the carne row to show the single serving `{ 4, 2, 2, 0 }`, and the rule to report `Consumo_ja_registado` for index 0.

All of this only adds assertions and cases. No existing expectation is loosened or removed, and the header comment still describes the file, since every new case falls under the kinds it lists. The existing comments stay true. The one I extend is the theory comment, which now also explains index 2.

@@ -41,6 +41,8 @@
             form.CartaoLido(1001);
             Assert.True(recusado);
             Assert.Equal("Consumo ja registado", Controlo<Label>(form, "lblResultado").Text);
+            // The refusal serves nothing, so the row keeps the values of the first serving.
+            Assert.Equal(new object[] { "Prato de carne", 4, 2, 2, 0 }, MainTestes.Linha(grid, 0));
 
             // Reopening the database from its file shows that the refusal comes from stored data
             // and not from state held by the form.
@@ -55,18 +57,38 @@
             DateTime inicio = DateTime.Now;
             form.CartaoLido(9999);
             Assert.Equal("Utilizador nao encontrado", Controlo<Label>(form, "lblResultado").Text);
+            // An unknown card serves nothing: both rows keep their starting values and the diner
+            // of card 1001 can still be served.
+            Assert.Equal(new object[] { "Prato de carne", 4, 1, 3, 0 }, MainTestes.Linha(grid, 0));
+            Assert.Equal(new object[] { "Prato de peixe", 2, 0, 2, 0 }, MainTestes.Linha(grid, 1));
+            Assert.Equal(RefeicaoConsumoResult.Results.Ok, RegraConsumo.Verificar(Db.Utilizadores[0], Sige3AppBase.Now, Periodos.Almoco).Result);
             // The lower bound of 1.5 seconds holds only if the error stays on screen for a while
             // before it closes itself.
             Assert.InRange((DateTime.Now - inicio).TotalSeconds, 1.5, 10);
         }
 
         [Fact]
+        public void KnownCardIsServedAfterAnUnknownCard()
+        {
+            // The error for an unknown card closes itself, so the next card must be served as
+            // usual and replace the error text.
+            form.CartaoLido(9999);
+            form.CartaoLido(1001);
+            Assert.NotEqual("Utilizador nao encontrado", Controlo<Label>(form, "lblResultado").Text);
+            Assert.Equal(new object[] { "Prato de carne", 4, 2, 2, 0 }, MainTestes.Linha(grid, 0));
+            Assert.Equal(RefeicaoConsumoResult.Results.Consumo_ja_registado, RegraConsumo.Verificar(Db.Utilizadores[0], Sige3AppBase.Now, Periodos.Almoco).Result);
+        }
+
+        [Fact]
         public void SeveralMealsServeWhatIsChosenWithinZeroAndBooked()
         {
             // Cancelling the choice dialog must leave both bookings at zero consumed.
             Quando<frmMultiploConsumo>(f => f.CancelButton.PerformClick());
             form.CartaoLido(1003);
             Assert.Equal(new[] { 0, 0 }, new[] { Db.Refeicoes[2].Consumidas, Db.Refeicoes[3].Consumidas });
+            // Nor may the cancelled choice move either row away from its starting values.
+            Assert.Equal(new object[] { "Prato de carne", 4, 1, 3, 0 }, MainTestes.Linha(grid, 0));
+            Assert.Equal(new object[] { "Prato de peixe", 2, 0, 2, 0 }, MainTestes.Linha(grid, 1));
 
             Quando<frmMultiploConsumo>(f =>
             {
@@ -85,25 +107,83 @@
 
         }
 
+        [Fact]
+        public void SeveralMealsNeverServeMoreThanBooked()
+        {
+            // Pressing add far more often than there are meals presses the choice against the
+            // upper limit named in the test above. No row may count more meals consumed than it
+            // shows as booked, and none may be left with fewer than zero to serve.
+            Quando<frmMultiploConsumo>(f =>
+            {
+                for (int i = 0; i < 10; i++)
+                    Controlo<MioBotao>(f, "botAdicionar").PerformClick();
+                Controlo<MioBotao>(f, "btnOK").PerformClick();
+            });
+            form.CartaoLido(1003);
+            for (int linha = 0; linha < 2; linha++)
+            {
+                var valores = MainTestes.Linha(grid, linha);
+                Assert.InRange(Convert.ToInt32(valores[2]), 0, Convert.ToInt32(valores[1]));
+                Assert.InRange(Convert.ToInt32(valores[3]), 0, Convert.ToInt32(valores[1]));
+            }
+            // More presses than in the test above must not serve less than one meal per booking.
+            Assert.True(Db.Refeicoes[2].Consumidas >= 1);
+            Assert.True(Db.Refeicoes[3].Consumidas >= 1);
+        }
+
+        [Fact]
+        public void ServingsOfTwoCardsAddUpInTheGridAndARefusalAddsNothing()
+        {
+            // Each card on its own moves the "Prato de carne" row from { 4, 1, 3, 0 } to
+            // { 4, 2, 2, 0 }, so serving both cards must give { 4, 3, 1, 0 }.
+            form.CartaoLido(1001);
+            Quando<frmMultiploConsumo>(f =>
+            {
+                for (int i = 0; i < 3; i++)
+                    Controlo<MioBotao>(f, "botRemover").PerformClick();
+                Controlo<MioBotao>(f, "botAdicionar").PerformClick();
+                Controlo<MioBotao>(f, "btnOK").PerformClick();
+            });
+            form.CartaoLido(1003);
+            Assert.Equal(new object[] { "Prato de carne", 4, 3, 1, 0 }, MainTestes.Linha(grid, 0));
+            Assert.Equal(new object[] { "Prato de peixe", 2, 1, 1, 0 }, MainTestes.Linha(grid, 1));
+
+            // A repeated read of the first card is refused and leaves both rows as they are.
+            Quando<sem_permissao_opcoes>(f => f.Close());
+            form.CartaoLido(1001);
+            Assert.Equal("Consumo ja registado", Controlo<Label>(form, "lblResultado").Text);
+            Assert.Equal(new object[] { "Prato de carne", 4, 3, 1, 0 }, MainTestes.Linha(grid, 0));
+            Assert.Equal(new object[] { "Prato de peixe", 2, 1, 1, 0 }, MainTestes.Linha(grid, 1));
+        }
+
         [Theory]
         [InlineData(0, RefeicaoConsumoResult.Results.Ok)]
         [InlineData(1, RefeicaoConsumoResult.Results.Consumo_ja_registado)]
+        [InlineData(2, RefeicaoConsumoResult.Results.Ok)]
         [InlineData(3, RefeicaoConsumoResult.Results.Senha_nao_encontrada_era_gratuita)]
         [InlineData(6, RefeicaoConsumoResult.Results.Consumo_de_turno_tem_refeicoes_definidas)]
         public void RuleGivesTheResultOfEachCase(int utilizador, RefeicaoConsumoResult.Results esperado)
         {
             // Each index into Db.Utilizadores picks a diner set up for one case. For example,
-            // index 1 is a diner who has already been served, which gives Consumo_ja_registado.
+            // index 1 is a diner who has already been served, which gives Consumo_ja_registado,
+            // and index 2 is a diner with two bookings still to serve, which gives Ok.
             Assert.Equal(esperado, RegraConsumo.Verificar(Db.Utilizadores[utilizador], Sige3AppBase.Now, Periodos.Almoco).Result);
         }
 
         [Fact]
         public void RuleOkListsOnlyTheBookingsWithMealsToServeAndNoMealMeansNoTicket()
         {
+            // Before any meal is consumed, the same diner gets Ok with both bookings listed.
+            RefeicaoConsumoResult antes = RegraConsumo.Verificar(Db.Utilizadores[2], Sige3AppBase.Now, Periodos.Almoco);
+            Assert.Equal(RefeicaoConsumoResult.Results.Ok, antes.Result);
+            Assert.Equal(2, antes.Refeicoes.Count);
+            Assert.Contains(antes.Refeicoes, x => x.ID == 4);
+
             // Once the booking at index 2 counts 2 meals consumed, the Ok result lists only the
             // booking with ID 4.
             Db.Refeicoes[2].Consumidas = 2;
             RefeicaoConsumoResult r = RegraConsumo.Verificar(Db.Utilizadores[2], Sige3AppBase.Now, Periodos.Almoco);
+            Assert.Equal(RefeicaoConsumoResult.Results.Ok, r.Result);
             Assert.Equal(new long[] { 4 }, r.Refeicoes.ConvertAll(x => x.ID).ToArray());
 
             Db.Produtos.RemoveAll(p => p.Periodo == Periodos.Almoco);
@@ -124,12 +204,21 @@
                 Thread.Sleep(100);
                 tmr = (System.Timers.Timer)typeof(MainEstatisticas).GetField("tmrstat", privado).GetValue(form.stats);
             }
+            Assert.NotNull(tmr);
             // With no products, the reload handler throws. Reflection wraps that exception in
             // TargetInvocationException, and the timer must still be enabled afterwards.
+            var produtos = Db.Produtos.ToArray();
             Db.Produtos.Clear();
             MethodInfo elapsed = typeof(MainEstatisticas).GetMethod("tmrstat_Elapsed", privado);
             Assert.Throws<TargetInvocationException>(() => elapsed.Invoke(form.stats, new object[] { tmr, null }));
             Assert.True(tmr.Enabled);
+
+            // Once the products are back, the next reload must succeed and rebuild the grid with
+            // the starting row.
+            Db.Produtos.AddRange(produtos);
+            elapsed.Invoke(form.stats, new object[] { tmr, null });
+            Assert.True(tmr.Enabled);
+            Assert.Equal(new object[] { "Prato de carne", 4, 1, 3, 0 }, MainTestes.Linha(grid, 0));
         }
 
         [Fact]
@@ -142,6 +231,9 @@
                 g.Columns.Add("c" + i, "c" + i);
             MainEstatisticas stats = new MainEstatisticas(form, g);
             stats.Refresh();
+            // Refresh alone fills the grid with the same starting rows as the screen's grid.
+            Assert.Equal(new object[] { "Prato de carne", 4, 1, 3, 0 }, MainTestes.Linha(g, 0));
+            Assert.Equal(new object[] { "Prato de peixe", 2, 0, 2, 0 }, MainTestes.Linha(g, 1));
 
             stats.Consumir(2, false, 1);
             stats.Consumir(3, true, 1);
